The three looping ambient sounds (ring of fire, dome, earthquake) are set up, started and stopped by near-identical code. Each source is built with the same four lines, and each play/stop pair repeats the soundsEnabled check and the isPlaying guard. The GameScene music source is also looked up with the same Find-and-GetComponent expression in four places. Adding another loop, or renaming the scene object, means touching several copies that can drift apart. Collapse this duplication so each rule lives in one place, without changing any public method name or what callers hear.

Today Init builds each looping source in the same way. It adds an AudioSource to the game object, assigns a clip from Resources.Load with an as AudioClip cast, sets loop to true and sets a volume. The only differences are the resource name and the volume: "FireLoop2" at 0.1f, "dome_sound" at 0.3f, "earthquake_sound" at 0.5f. The ring of fire then gets extra 3D settings (spatialBlend, maxDistance, rolloffMode, spread) that the other two do not have. Below Init, each loop has a play method that checks GameManager.Instance.playerData.general.soundsEnabled before calling Play. Each also has a stop method that calls Stop only when isPlaying is true. That makes six methods built from two templates, and the explanatory comments about restarting and unconditional stopping sit on only the ring-of-fire copy.

The GameScene source is found with GameObject.Find("GameScene").GetComponent<AudioSource>() in playGameScreenMusic, in LoadWorldMusic after the load finishes, in stopGameScreenMusic and in pauseGameScreenMusic. The spacing varies slightly between copies. The duplication is the whole problem. Nothing is broken, but the rule "sounds only play when enabled, stops always work" exists three times. The scene object's name also appears as a literal four times.

I want one private factory that takes the resource name and volume and returns the configured looping source. I also want one private helper each for starting and stopping a loop, taking the AudioSource, plus one private lookup for the GameScene music source. The six public loop methods keep their names and signatures and each becomes a single call. That matters because other code calls them directly; the game scene script calls AudioManager.Instance.stopDomeSound(), for example. The comments explaining that Play restarts a running loop and that stopping ignores the setting move into the shared helpers, where they now describe all three loops. The summary above playRingOfFireSound, about the setting being read only when playback starts, stays true because the helper still reads it at that moment only.

The code suggests another option: replace the three fields with a keyed collection of loop sources and a single public play/stop pair taking a key. That would change the public surface. Callers use named methods, so I keep the fields and the named methods and only share their bodies. I also considered folding the ring of fire's 3D settings into the factory through optional parameters. Only one source uses them, so they would make the factory's signature noisier for the other two. They stay in Init, applied right after the factory returns, with their existing comments.

Order matters in two ways. First, the components are added in the sequence ring of fire, dome, earthquake, then the general source. Init still calls the factory in that same order, so the four AudioSource components appear on the game object exactly as before. Second, within the ring-of-fire setup, clip, loop and volume were set before the spatial properties. The factory sets those three and returns, and the spatial lines follow, so the property order is unchanged too. The doc comment on Initialize, saying each call adds another four AudioSource components, remains accurate.

Take an example. With soundsEnabled false, playDomeSound previously skipped mDomeAudioSource.Play(). Now it passes mDomeAudioSource to the play helper, which reads the same flag and skips Play for the same reason. With the dome already silent, stopDomeSound previously saw isPlaying false and did nothing. The stop helper does the same check on the same source and also does nothing. The values a source ends up with are also unchanged: the earthquake source still gets the "earthquake_sound" clip, loop true and volume 0.5f.

For the music lookup, playGameScreenMusic still fetches the source inside the musicEnabled branch. It then compares clip and clip.name against worldMusicResourceName as before. LoadWorldMusic still performs the lookup only after the resource request is done. That keeps its comment about GameScene needing to exist when the coroutine resumes correct. stopGameScreenMusic and pauseGameScreenMusic still skip the musicEnabled check. If no GameScene object is active, GameObject.Find returns null and GetComponent throws, exactly as each copy did before. Only now it throws from one place. I document that on the lookup helper.

I deliberately leave the opening-screen music alone. playOpeningScreenMusic needs both the Animator and the AudioSource from that object, and fadeOutOpeningScreenMusic needs only the Animator. A source-only helper would cover just part of that usage. I also leave the twenty-odd one-shot effect methods as they are. They repeat a pattern too, but each is already a two-line body. Reshaping them is a separate, much larger sweep that would distract from this focused cleanup.

The private helpers follow the file's existing convention for private methods, PascalCase as in Init and LoadWorldMusic. The public methods keep their lower camel case names. Nothing new needs an import: AudioSource, AudioClip, Resources and GameObject all come from UnityEngine, which the file already uses.

A play-mode test should call Initialize on a fresh manager and assert that exactly four AudioSource components exist. It should check that the three loop sources have loop set with volumes 0.1, 0.3 and 0.5 and the expected clip names, and that only the ring-of-fire source has spatialBlend 1 and maxDistance 3.3. It should also verify that with soundsEnabled off, playEarthquakeSound leaves the source not playing. With sounds on, each play/stop pair should start and then stop its own source without touching the other two. Finally, stopGameScreenMusic and pauseGameScreenMusic should act on the GameScene source regardless of musicEnabled.

@@ -93,10 +93,7 @@
 		sound_swosh = Resources.Load("swosh_sound") as AudioClip;
 
 		//ring of fire audio source
-		mRingOfFireAudioSource = gameObject.AddComponent<AudioSource> ();
-		mRingOfFireAudioSource.clip = Resources.Load("FireLoop2") as AudioClip;
-		mRingOfFireAudioSource.loop = true;
-		mRingOfFireAudioSource.volume = 0.1f;
+		mRingOfFireAudioSource = CreateLoopAudioSource ("FireLoop2", 0.1f);
 		// Fully 3D with linear rolloff: loudness stays at the set volume up to minDistance, 1 by
 		// default, then falls in a straight line to silence at 3.3 units, so it is about half as
 		// loud at 2.15 units.
@@ -108,16 +105,10 @@
 		mRingOfFireAudioSource.spread = 180f;
 
 		//dome audio source
-		mDomeAudioSource = gameObject.AddComponent<AudioSource> ();
-		mDomeAudioSource.clip = Resources.Load("dome_sound") as AudioClip;
-		mDomeAudioSource.loop = true;
-		mDomeAudioSource.volume = 0.3f;
+		mDomeAudioSource = CreateLoopAudioSource ("dome_sound", 0.3f);
 
 		//earthquake audio source
-		mEarthquakeAudioSource = gameObject.AddComponent<AudioSource> ();
-		mEarthquakeAudioSource.clip = Resources.Load("earthquake_sound") as AudioClip;
-		mEarthquakeAudioSource.loop = true;
-		mEarthquakeAudioSource.volume = 0.5f;
+		mEarthquakeAudioSource = CreateLoopAudioSource ("earthquake_sound", 0.5f);
 
 		//general audio source
 		soundsAudioSource = gameObject.AddComponent<AudioSource>();
@@ -128,41 +119,53 @@
 	/// that is already running, which needs the matching stop call.
 	/// </summary>
 	public void playRingOfFireSound() {
+		PlayLoop (mRingOfFireAudioSource);
+	}
+
+	public void stopRingOfFireSound() {
+		StopLoop (mRingOfFireAudioSource);
+	}
+
+	public void playDomeSound() {
+		PlayLoop (mDomeAudioSource);
+	}
+
+	public void stopDomeSound() {
+		StopLoop (mDomeAudioSource);
+	}
+
+	public void playEarthquakeSound() {
+		PlayLoop (mEarthquakeAudioSource);
+	}
+
+	public void stopEarthquakeSound() {
+		StopLoop (mEarthquakeAudioSource);
+	}
+
+	/// <summary>
+	/// Adds a looping source to this object with its clip loaded from Resources; a missing asset
+	/// leaves the clip null, just like the effect clips.
+	/// </summary>
+	private AudioSource CreateLoopAudioSource(string clipResourceName, float volume) {
+		AudioSource loopAudioSource = gameObject.AddComponent<AudioSource> ();
+		loopAudioSource.clip = Resources.Load(clipResourceName) as AudioClip;
+		loopAudioSource.loop = true;
+		loopAudioSource.volume = volume;
+		return loopAudioSource;
+	}
+
+	private void PlayLoop(AudioSource loopAudioSource) {
 		if(GameManager.Instance.playerData.general.soundsEnabled) {
 			// Calling Play on a source that is already playing restarts the loop from the
 			// beginning.
-			mRingOfFireAudioSource.Play ();
-		}
-	}
-
-	public void stopRingOfFireSound() {
+			loopAudioSource.Play ();
+		}
+	}
+
+	private void StopLoop(AudioSource loopAudioSource) {
 		// Runs whatever the sound setting is, so loops can always be silenced.
-		if(mRingOfFireAudioSource.isPlaying) {
-			mRingOfFireAudioSource.Stop ();
-		}
-	}
-
-	public void playDomeSound() {
-		if(GameManager.Instance.playerData.general.soundsEnabled) {
-			mDomeAudioSource.Play ();
-		}
-	}
-
-	public void stopDomeSound() {
-		if(mDomeAudioSource.isPlaying) {
-			mDomeAudioSource.Stop ();
-		}
-	}
-
-	public void playEarthquakeSound() {
-		if(GameManager.Instance.playerData.general.soundsEnabled) {
-			mEarthquakeAudioSource.Play ();
-		}
-	}
-
-	public void stopEarthquakeSound() {
-		if(mEarthquakeAudioSource.isPlaying) {
-			mEarthquakeAudioSource.Stop ();
+		if(loopAudioSource.isPlaying) {
+			loopAudioSource.Stop ();
 		}
 	}
 
@@ -372,7 +375,7 @@
 	public void playGameScreenMusic () 
 	{	
 		if(GameManager.Instance.playerData.general.musicEnabled) {
-			AudioSource gameScreenAudioSource = GameObject.Find ("GameScene").GetComponent<AudioSource> ();
+			AudioSource gameScreenAudioSource = FindGameScreenAudioSource ();
 
 			// currentWorld counts from zero while the track names count from one, e.g. world 0
 			// gives music_world1.
@@ -415,21 +418,27 @@
 
 		// GameScene is looked up after loading, so it must still exist when the coroutine resumes;
 		// if no asset matched the name, asset is null and the source is left with no clip.
-		AudioSource gameScreenAudioSource = GameObject.Find ("GameScene").GetComponent<AudioSource> ();
+		AudioSource gameScreenAudioSource = FindGameScreenAudioSource ();
 		gameScreenAudioSource.clip = resourceRequest.asset as AudioClip;
 		gameScreenAudioSource.Play ();
 	}
 
 	public void stopGameScreenMusic () 
 	{	
-		AudioSource gameScreenAudioSource = GameObject.Find("GameScene").GetComponent<AudioSource>();
-		gameScreenAudioSource.Stop();
+		FindGameScreenAudioSource ().Stop();
 	}
 
 	public void pauseGameScreenMusic () 
 	{	
-		AudioSource gameScreenAudioSource = GameObject.Find("GameScene").GetComponent<AudioSource>();
-		gameScreenAudioSource.Pause();
+		FindGameScreenAudioSource ().Pause();
+	}
+
+	/// <summary>
+	/// The music source on the active GameScene object; GameObject.Find returns null when there
+	/// is none and the lookup throws.
+	/// </summary>
+	private AudioSource FindGameScreenAudioSource() {
+		return GameObject.Find ("GameScene").GetComponent<AudioSource> ();
 	}
 
 }
